The export list of selected tasks contains only the tasks whose ids are given, so whoever exports a branch must collect the id of every subtask first. Let a caller ask for the selected tasks together with everything below them, while today's exact selection keeps working.

QuerySelected queries the project's tree, sets the paths and lets AddFlat walk it. AddFlat keeps a task when taskIds is null or contains its id, then visits the subtasks with the same taskIds. Each task is therefore judged by its own id alone, and choosing a parent says nothing about its children. With Design containing Sketch and Review, Sketch containing Draft, and Test beside Design, passing only the id of Design lists just Design. To export the whole branch, a caller has to walk it and gather four ids, although AddFlat passes over those very tasks anyway.

I add a form of QuerySelected with a third argument, includeSubTasks, and let the two-argument form call it with false. AddFlat already treats a null taskIds as "take everything", so when a task is selected and the option is on, I hand null down to its subtasks instead of the id array. That needs no second walk and no expanded id list. Making every selection include its subtasks would be shorter, but it would take away the ability to export a parent without its children, which today's behaviour allows.

With the option on, the id of Design gives Design, Sketch, Draft and Review in that order, and Test stays out. With it off, the result is still Design alone. Passing both Design and Draft lists Draft once, because the walk visits each task once. A null array still means all tasks under either value, and an empty array still selects nothing, since no task ever switches the walk to null. Selecting only Draft under an unselected Design works as before, and its path is still set from the whole tree.

A test should pin down these cases, above all that false gives the same list as the two-argument call and that siblings of a selected task are not drawn in. StaticTreeOfTasks is handed out by the business layer, probably as IStaticTreeOfTasks; if so, that interface has to declare the new form before callers can reach it, which still has to be checked.

@@ -232,25 +232,34 @@
 		/// <summary>Only the given tasks (all when taskIds is null), each with its full path.</summary>
 		public void QuerySelected( Cedar.Data.Types.TpInt32 projectId, Cedar.Data.Types.TpInt32[] taskIds )
 		{
+			QuerySelected( projectId, taskIds, false );
+		}
+
+		/// <summary>
+		/// As above; with includeSubTasks true, all tasks below a given task are listed too.
+		/// </summary>
+		public void QuerySelected( Cedar.Data.Types.TpInt32 projectId, Cedar.Data.Types.TpInt32[] taskIds, bool includeSubTasks )
+		{
 			ListOfTasks rootTasks = vxBusiness.QueryTaskTrees( "PRJ_ID = @id", "@id", projectId.NativeDb );
 			// Paths are set on the whole tree before filtering, so a selected task keeps its full
 			// path even when its parent is not selected.
 			rootTasks.SetTaskPaths( null );
 			flatTasks = new ArrayList();
-			AddFlat( rootTasks, taskIds );
-		}
-
-		private void AddFlat( IListOfTasks tasks, Cedar.Data.Types.TpInt32[] taskIds )
+			AddFlat( rootTasks, taskIds, includeSubTasks );
+		}
+
+		private void AddFlat( IListOfTasks tasks, Cedar.Data.Types.TpInt32[] taskIds, bool includeSubTasks )
 		{
 			foreach ( RecTask recTask in tasks )
 			{
 				// Matches by Array.IndexOf, that is by Equals of the ids; an empty array selects
 				// nothing.
-				if ( taskIds == null || Array.IndexOf( taskIds, recTask.TaskId ) >= 0 )
+				bool selected = taskIds == null || Array.IndexOf( taskIds, recTask.TaskId ) >= 0;
+				if ( selected )
 					flatTasks.Add( recTask );
 				// Subtasks are visited whatever the parent's selection, so a selected task under
-				// an unselected parent is still listed.
-				AddFlat( recTask.SubTasks, taskIds );
+				// an unselected parent is still listed. Null selects the whole branch below.
+				AddFlat( recTask.SubTasks, ( selected && includeSubTasks ) ? null : taskIds, includeSubTasks );
 			}
 		}
 
